When a rewarded ad fails to play, or the player closes it before earning the reward, the continue countdown resumes with exactly the time it had when the ad began. Someone who pressed continue in the last moments comes back to an offer that vanishes before they can try again or decline. The player should come back to a reasonable minimum of remaining time, two seconds by default and adjustable in the inspector. The ring should visibly refill to match rather than snap. This extra time should be granted at most once per countdown, so repeated failures cannot keep the offer open forever.

The countdown loop runs while timer is below ContinueTime, and timer only advances when isAdInProgress is false. Both ways an ad can end without paying, OnRewardedVideoFailedToPlayEvent and OnRewardedVideoClosedEvent with willContinue still false, do nothing more than set isAdInProgress back to false. The pause itself is right. What is missing is any thought for how little time may be left when the pause ends.

Take a ContinueTime of 5 and a player who presses continue when timer is 4.8. The ad fails, the flag drops, and the loop carries on from 4.8 with the ring at 0.04. A fifth of a second later the offer is over. That player wanted to continue, the ad let them down, and the panel gives them no usable chance to press again. The same happens to someone who closes the ad early and wants to reconsider.

I want a floor on the remaining time after such an ad. With a floor of 2 seconds, the latest point the timer may resume from is 3, so 4.8 becomes 3 and the ring heads for 0.4. A player who pressed at 1.5 still has 3.5 seconds left, which is above the floor, so their timer stays at 1.5 and the ring stays at about 0.7. The floor only ever gives time back; it never shortens the countdown.

The simplest alternative is to restart the countdown from zero after a failed ad. That is too generous for someone who had barely used any time, and it makes closing an ad early a way to buy a whole new countdown. Adding a fixed bonus has a similar flaw, since it hands time to players who do not need it. A minimum targets only the case that hurts.

The handlers cannot touch timer directly because it is a local of the coroutine. I could promote it to a field, but the panel already has a pattern for this: handlers set shared flags and the loop reads them each frame. I follow it with isTopUpRequested, which the loop consumes at the start of a pass, before the timer advances. Only the loop ever writes the timer, and the calculation sits next to the condition it affects.

The extra time has to be limited. If ads keep failing, say because the device is offline, a player could press continue over and over and hold the offer open indefinitely. A local isTopUpUsed in the coroutine allows one top-up per countdown. It is set only when the timer really moves, so a failure at 1.5 seconds, which needs no help, does not use up the allowance, and a second failure at 4.8 still gets its two seconds. A third failure after that resumes from where it stopped, as now.

The ad events may also arrive in awkward combinations. An ad service could plausibly raise both a failure and a close for the same ad, or raise a failure when the player never pressed continue. Both handlers therefore go through one helper, ResumeAfterUnpaidAd, which asks for a top-up only if isAdInProgress is still true and then clears it. The second event of a pair finds the flag already down and asks for nothing, and a stray failure does not extend a countdown that was never paused. Resetting isTopUpRequested before the loop starts means a leftover request from an earlier offer cannot leak into a new one.

The rewarded path keeps its outcome. When willContinue is true on close, the handler clears isAdInProgress and sets isCountdownEnded as before, with no top-up, so the ring does not start refilling on a countdown that is about to end. This relies on the reward event coming before the close event, which the existing comment in that handler already assumes. If some ad service reverses them, the close would look unpaid and the wait could be longer than today by the time given back; that order still has to be checked on devices.

The ring needs attention too, because its fill is computed directly from the timer. Left alone it would jump from 0.04 to about 0.4 in a single frame. On a failure the panel is probably still in full view, so the jump would look like a glitch. I compare the target fill with the current one: if the target is higher, the ring moves towards it at two full rings per second, otherwise it takes the target directly as it does now. In an ordinary countdown the target only falls, so that branch never runs and the ring looks the same. In the example the refill takes under a fifth of a second.

The floor is a serialized field, minTimeAfterAd, so a designer can tune it beside the panel's other references. Odd values need no special handling. Zero puts the latest resume point at ContinueTime, which the timer is always below inside the loop, so nothing is given back and today's behaviour returns. A floor longer than the whole countdown is clamped to a resume point of 0, a full restart at most. Existing prefabs with no stored value should pick up the default of 2.

On the calling side, the end-game flow yields on BeginCountdown and then reads willContinue. Neither the signature nor the meaning of that result moves. What the caller can notice is that the coroutine may run up to two seconds longer at the default setting, once, after an ad that paid nothing. The no-thanks button should stay usable through the extra time, though I want to confirm in play that rewinding the timer does not replay its fade.

A play-mode check should pin down the resume point for a failure late in the countdown, no change for an early one, a single top-up across two late failures, a failure followed by a close counting once, and a rewarded close still ending the countdown with willContinue true. It is also worth checking that a floor of zero resumes at the old remaining time.

@@ -2,8 +2,9 @@
  * Runs the continue offer shown after a run as a timed countdown. BeginCountdown is a coroutine
  * that pops in the countdown, drains the ring and plays alternating tick and tock sounds. Partway
  * through it fades in the no-thanks button. The rewarded-ad handlers and the button methods change
- * shared flags that the loop reads each frame: isAdInProgress pauses the timer and
- * isCountdownEnded stops it early. When the coroutine ends, callers read willContinue to learn
+ * shared flags that the loop reads each frame: isAdInProgress pauses the timer,
+ * isCountdownEnded stops it early and isTopUpRequested gives back some time after an ad that
+ * paid nothing. When the coroutine ends, callers read willContinue to learn
  * whether the player earned a continue, and FadeOut then hides the panel and resets it through
  * ResetImages.
  */
@@ -24,6 +25,11 @@
 	[SerializeField] private bool isCountdownEnded = false;
 	[SerializeField] private Image glowImage;
 	/// <summary>
+	/// Fewest seconds left on the countdown when an ad ends without a reward, so the player has
+	/// time to try again or decline. Zero resumes from wherever the timer stopped.
+	/// </summary>
+	[SerializeField] private float minTimeAfterAd = 2f;
+	/// <summary>
 	/// Becomes true only when a rewarded ad pays out or AdFinished runs, and is cleared at the
 	/// start of each countdown.
 	/// </summary>
@@ -40,6 +46,11 @@
 	/// True while an ad is showing, which freezes the countdown timer and the tick-tock timer.
 	/// </summary>
 	private bool isAdInProgress = false;
+	/// <summary>
+	/// Set when an ad ends without a reward, and cleared by the countdown loop once it has checked
+	/// whether the timer needs to go back to leave minTimeAfterAd.
+	/// </summary>
+	private bool isTopUpRequested = false;
 
 	public IEnumerator BeginCountdown(float delay, float delayStep)
 	{
@@ -78,10 +89,28 @@
 		float tickTockTimer = 0;
 		float tickTockRate = 0.5f;
 		bool tick = false;
+		// Ring fills per second while the ring catches up after a top-up.
+		float ringRefillSpeed = 2f;
+		bool isTopUpUsed = false;
+		isTopUpRequested = false;
 		// Ends when the timer reaches ContinueTime or when a handler sets isCountdownEnded,
 		// whichever comes first.
 		while(timer < GameManager.Instance.GameSettings.ContinueTime)
 		{
+			// Only a top-up that really moves the timer counts as used, and only one is given per
+			// countdown, so ads that keep failing can't hold the panel open forever.
+			if (isTopUpRequested)
+			{
+				isTopUpRequested = false;
+				float latestResumeTime = Mathf.Max(0f, 
+					GameManager.Instance.GameSettings.ContinueTime - minTimeAfterAd);
+				if (!isTopUpUsed && timer > latestResumeTime)
+				{
+					timer = latestResumeTime;
+					isTopUpUsed = true;
+				}
+			}
+
 			if (!isAdInProgress) 
 			{
 				timer += TimeManager.DeltaTime;
@@ -107,7 +136,17 @@
 
 			// The ring empties in step with the timer: with a ContinueTime of 5 and a timer of 2
 			// the fill is 0.6.
-			countdownRing.fillAmount = 1 - (timer / GameManager.Instance.GameSettings.ContinueTime);
+			float targetFill = 1 - (timer / GameManager.Instance.GameSettings.ContinueTime);
+			if (targetFill > countdownRing.fillAmount)
+			{
+				// Only a top-up raises the target, and the ring sweeps back up instead of jumping.
+				countdownRing.fillAmount = Mathf.MoveTowards(
+					countdownRing.fillAmount, targetFill, ringRefillSpeed * TimeManager.DeltaTime);
+			}
+			else
+			{
+				countdownRing.fillAmount = targetFill;
+			}
 
 			// The fade starts half a second early so the button is fully visible at
 			// NoThanksRevealTime, and it only becomes clickable when the fade completes.
@@ -208,6 +247,19 @@
 
 	private void OnRewardedVideoFailedToPlayEvent()
 	{
+		ResumeAfterUnpaidAd();
+	}
+
+	/// <summary>
+	/// Resumes the countdown and asks the loop for a top-up. Events that arrive while no ad is in
+	/// progress, such as a close following a failure, ask for nothing.
+	/// </summary>
+	private void ResumeAfterUnpaidAd()
+	{
+		if (isAdInProgress)
+		{
+			isTopUpRequested = true;
+		}
 		isAdInProgress = false;
 	}
 
@@ -221,12 +273,16 @@
 	{
 		Debug.Log("unity-script: I got RewardedVideoAdClosedEvent");
 
-		// Closing the ad resumes the countdown, and if a reward arrived first it also ends the
-		// countdown with willContinue already true.
-		isAdInProgress = false;
+		// If a reward arrived first, closing the ad ends the countdown with willContinue already
+		// true. Otherwise the countdown resumes with at least minTimeAfterAd left, once.
 		if (willContinue)
 		{
+			isAdInProgress = false;
 			isCountdownEnded = true;
+		}
+		else
+		{
+			ResumeAfterUnpaidAd();
 		}
 	}
 
